Asking for the design categories linked to a node always returns every one of them, whatever their type. A search for a single criterion therefore loads all categories and throws most away, so it gets slower as unrelated ones are linked. Callers should be able to ask for the linked categories of one type only, and the criterion search should do so. Existing calls must return what they return today.

GetDesignCategoryList takes a node, a language and the transaction flag, and nothing in it can narrow the result by category type. The cached path asks GetSubNodes for all sub-nodes of the design category node type, and the query path filters only on ArticleNode.ID and DCNode.NodeTypeID. GetSearchCriterion feels this most: it already has the wanted type in typeEnum, yet it loads everything linked below node 2 and only then compares dc.NodeSubType in the loop.

I add an optional categoryType at the end of the parameter list, null by default. A nullable int suits this better than a reserved number such as 0 or -1, because every integer then stays a real type value and only null means no restriction. Source calls with three arguments keep compiling. Filtering the finished list inside GetDesignCategoryList would be shorter, but each category would still be built before being discarded, and that is the cost I want to avoid. So the restriction has to reach both the node lookup and the SQL.

In the cached path, a given type goes to the GetSubNodes form that takes a sub type ahead of the transaction flag; otherwise the present call runs unchanged. In the query path, I keep the statement text in a variable and, only when a type is given, append a condition on DCNode.NodeSubTypeID together with its parameter. The new placeholder comes last in the text and the new parameter last in the collection, so the two orders agree even if the provider binds by position.

Suppose node 2 links 40 design categories, 5 of them of the type being searched. Today GetSearchCriterion receives a list of 40 and its type check skips 35. With the type passed along, it receives 5 and the check accepts all of them. I leave that check in place: it costs next to nothing and still states the match rule beside the loop. The local list no longer holds all categories, so its name changes, and so does the comment about filtering in memory. If the type has no linked categories, the list is empty, the loop does not run, and category keeps the null assigned before it. For a call such as GetDesignCategoryList(7, 1, false), categoryType is null, so the SQL text and its parameters are exactly the present ones.

A test should pin down three things, each with the caches on and off: no type gives the full list, a type gives only the matching categories, and a type without links gives an empty list. It should also check that GetSearchCriterion finds the same category as before. The statement has no ORDER BY, so row order was never guaranteed; if two categories of one type share the same content, which one comes first still depends on the database, and the test data should avoid that case.

@@ -28,8 +28,9 @@
 		/// <param name="nodeID">Database ID of the node</param>
 		/// <param name="langID">Language ID</param>
 		/// <param name="transaction">Indicates whether the connection is within a transaction</param>
+		/// <param name="categoryType">Node sub type the design categories must have, or null for all types</param>
 		/// <returns>List of Design Categories</returns>
-		public List<DesignCategory> GetDesignCategoryList(int nodeID, int langID, bool transaction)
+		public List<DesignCategory> GetDesignCategoryList(int nodeID, int langID, bool transaction, int? categoryType = null)
 		{
 			RepositoryStorage repositoryStorage = Locator.Resolve<RepositoryStorage>();
 
@@ -41,7 +42,9 @@
 				// The sub-nodes come from the node cache rather than from NodeLink. The order of
 				// the result follows GetSubNodes, not a database row order. No sub-nodes gives an
 				// empty list.
-				List<Node> subNodes = sr.GetSubNodes(nodeID, (int)StructureEnums.NodeTypes.DesignCategory, transaction);
+				List<Node> subNodes = categoryType.HasValue
+					? sr.GetSubNodes(nodeID, (int)StructureEnums.NodeTypes.DesignCategory, categoryType.Value, transaction)
+					: sr.GetSubNodes(nodeID, (int)StructureEnums.NodeTypes.DesignCategory, transaction);
 				List<DesignCategory> ddcList = new List<DesignCategory>(subNodes.Count);
 				foreach (Node subNode in subNodes)
 				{
@@ -58,7 +61,16 @@
 				new OleDatabaseCommandParameter("DCNodeTypeID", OleDbType.Integer, (int)NodeTypes.DesignCategory)
 			};
 
-			using DataTable table = ExecuteDBQuery("SELECT DCNode.ID\n            FROM (Node AS ArticleNode INNER JOIN NodeLink ON ArticleNode.ID = NodeLink.ParentID) INNER JOIN Node AS DCNode ON NodeLink.ChildID = DCNode.ID\n            WHERE ArticleNode.ID=[NodeID:] AND DCNode.NodeTypeID=[DCNodeTypeID:]", parameters, transaction);
+			string query = "SELECT DCNode.ID\n            FROM (Node AS ArticleNode INNER JOIN NodeLink ON ArticleNode.ID = NodeLink.ParentID) INNER JOIN Node AS DCNode ON NodeLink.ChildID = DCNode.ID\n            WHERE ArticleNode.ID=[NodeID:] AND DCNode.NodeTypeID=[DCNodeTypeID:]";
+			if (categoryType.HasValue)
+			{
+				// The placeholder comes last in the text and its parameter last in the collection,
+				// so both keep the same order.
+				parameters.Add(new OleDatabaseCommandParameter("DCNodeSubTypeID", OleDbType.Integer, categoryType.Value));
+				query += " AND DCNode.NodeSubTypeID=[DCNodeSubTypeID:]";
+			}
+
+			using DataTable table = ExecuteDBQuery(query, parameters, transaction);
 			int count = table.Rows.Count;
 			List<DesignCategory> dcList = new List<DesignCategory>(count);
 
@@ -334,14 +346,14 @@
 			// name that is not a NodeSubTypes member makes Enum.Parse throw, and a null name
 			// throws before any database access.
 			NodeSubTypes typeEnum = (NodeSubTypes)Enum.Parse(typeof(NodeSubTypes), criterionName, true);
-			// The whole list is loaded and filtered in memory, so the cost grows with every design
-			// category linked below this node.
-			List<DesignCategory> allCategories = GetDesignCategoryList(2, langId, transaction);
+			// Only the categories of the wanted type are loaded, so design categories of other
+			// types linked below this node add no cost here.
+			List<DesignCategory> typeCategories = GetDesignCategoryList(2, langId, transaction, (int)typeEnum);
 
 			// The out value is set before the loop so the false path returns a null category.
 			category = null;
 
-			foreach (DesignCategory dc in allCategories)
+			foreach (DesignCategory dc in typeCategories)
 			{
 				if (dc.NodeSubType == (int)typeEnum)
 				{
